A monitor's model name sometimes carries a leading list number, as in "2. PA32DC". The OLED check and the product line lookup both ignore that number, but the self-calibration check does not, so a numbered self-calibrating monitor is reported as having no such ability. The number should be ignored there too.

Product line lookup also needs tidying. Which series belongs to which line should be readable and extendable in one place, without unreachable cases. A name with too little text left to hold a series prefix should simply have no product line, not be logged as an error. All other results must stay the same.

The starting point is IsSelfCalibrationDevice. It lower-cases the name it is given and compares the whole result with fixed strings such as "pa32dc" and "pa24us". Its own comment admits that a list number in front gives false. The number says nothing about the hardware, only where the monitor sits in some list, so letting it decide a hardware ability is wrong.

The neighbouring checks already take the opposite view. IsOledDevice removes the number with a regular expression before looking at the text, and GetProductLine does the same just before it reads the series prefix. The pattern is written out in both methods. The tab page code hands a variable called modelName to the self-calibration check and, elsewhere, one of the same name to the OLED check, so the same kind of string probably reaches both. The device information window also asks the self-calibration question, for each entry of DeviceInfo.ModelName.

Take "2. PA32DC" through the present code. ToLower gives "2. pa32dc", which is not equal to "pa32dc" or to any other listed name, so the flag stays false. With the number stripped, the comparison sees "pa32dc" and the answer is true. The plain name "PA32DC" gives true both ways, and "PA32DCX" gives false both ways, because I keep exact equality on what remains.

The obvious shortcut is to swap the equality tests for Contains or EndsWith. I reject both. Contains would accept any longer model that happens to include a listed name, and EndsWith would accept any text at all in front of it. The only thing that should be forgiven is digits, a dot and optional white space at the start, which is exactly what the existing pattern describes.

So the pattern moves into one private helper, StripListNumber, and all three methods call it. A third copy of the expression would fix the symptom, but it would also leave three definitions of a list number that could drift apart. The helper stays private, since nothing outside this class needs it for this purpose.

One detail matters in IsSelfCalibrationDevice: it has no try block, and a null name throws to the caller today from the ToLower call. If I passed the raw name straight to Regex.Replace, a null would still throw, but as a different exception type. I therefore lower-case first and strip second. Digits, dots and spaces are untouched by lower-casing, so the order makes no difference to any real name, and the failure for null stays as it is.

The second part is the prefix chain in GetProductLine. It takes the first two characters of the stripped name, lower-cases them, and then runs through fifteen Contains calls spread over four branches. Because the text being searched is exactly two characters long and every candidate is two characters long as well, Contains there can only mean equality. That makes the whole chain a lookup written out by hand, and a dictionary from prefix to ProductLine says the same thing directly.

The Gaming branch holds one more condition, a test for "_D" in the stripped name, marked as being for the dock device. It can never decide anything. The method's first test returns ProductLine.Dock for any name whose lower-cased form contains "_d", so no such name gets as far as the chain. Leaving the condition out changes no result, and I note beside the early test that the prefix table needs no dock entry, so that nobody feels obliged to put one back.

The chain also has an awkward failure. It calls Substring(0, 2) without checking how much text remains. A name such as "12. V" reaches these lines, is stripped to "V", and Substring throws. The existing comment says that the catch then returns NONE, so the answer is right, but it arrives by way of an exception and an error entry for something that is only a very short name. With a length check in front of the lookup, "12. V" finds no prefix, productLine keeps its initial NONE, and the method carries on to its ordinary debug line.

I considered keeping the branches and only adding that length check. It would be smaller, but the mapping would stay scattered across condition lines that differ by two letters, and adding a series would still mean finding the right branch and extending an expression. In the table a new series is one row, and two rows with the same key fail as soon as the class is initialised instead of the first branch quietly winning. An array of prefixes for each line would also work, but it would bring back a loop or a branch per line for no gain.

The lookup has a small trap. TryGetValue writes to its out argument even when nothing matches, and it writes the default value of the enum, which may or may not be NONE. I do not want to rely on the numeric order of ProductLine, so the lookup goes into a separate local, matchedLine, and productLine is assigned only when the lookup succeeds. An unknown prefix then leaves NONE in place, just as falling through every branch does now.

The keys are stored in lower case and the stripped name is lower-cased before the lookup, which mirrors the present comparison. An ignore-case comparer would do equally well, but keeping ToLower means the case handling here is the same as it was, and I have no second behaviour to argue about. The dictionary is filled once and only read afterwards, so calls from different threads need no locking. For "2. VG279" the chain takes "VG", turns it into "vg" and returns Gaming, and the table arrives at the same answer from the same two letters.

IsOledDevice gets only the shared helper in place of its own expression. Its input and output are identical: "2. vg249" is still matched as "vg249", and the tests that follow work on the same text. The call stays where the expression was, so anything thrown for a null name still surfaces at the same point.

Tests should pin the new answer first: "2. PA32DC" and "12.pa24us" are self-calibrating, while "2. PA32DCX" and "X PA32DC" are not. For the product line I would walk all fifteen prefixes, each with and without a list number, and compare them with the lines the present branches give. Then "vg27_d" must still be Dock, an unlisted prefix must give NONE, and "12. V" must give NONE without raising an exception on the way. An OLED case with and without a number would complete the set, since that method now depends on the shared helper.

@@ -9,6 +9,7 @@
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -18,6 +19,31 @@
 {
     static class Utils
     {
+        // Number of leading characters of a model name that decide its product line.
+        private const int ProductLinePrefixLength = 2;
+
+        // Maps each known series prefix to its product line. Keys are lower case and exactly
+        // ProductLinePrefixLength characters long. A new series only needs a new row here.
+        private static readonly Dictionary<string, ProductLine> ProductLineByPrefix =
+            new Dictionary<string, ProductLine>
+            {
+                { "mb", ProductLine.Portable },
+                { "mq", ProductLine.Portable },
+                { "vx", ProductLine.MainStream },
+                { "vp", ProductLine.MainStream },
+                { "vy", ProductLine.MainStream },
+                { "vz", ProductLine.MainStream },
+                { "vu", ProductLine.MainStream },
+                { "va", ProductLine.MainStream },
+                { "vt", ProductLine.MainStream },
+                { "be", ProductLine.MainStream },
+                { "pa", ProductLine.ProArt },
+                { "pq", ProductLine.ProArt },
+                { "vg", ProductLine.Gaming },
+                { "pg", ProductLine.Gaming },
+                { "xg", ProductLine.Gaming },
+            };
+
         /// <summary>
         /// NoInlining keeps this method as its own stack frame, so frame 1 is the direct caller and
         /// not the caller's caller.
@@ -38,12 +64,21 @@
             return validSmartHDRGameDetectedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Removes a leading list number, that is digits, a dot and any white space after it, so
+        /// "2. PA32" gives "PA32". A name without a list number is returned unchanged.
+        /// </summary>
+        private static string StripListNumber(string modelName)
+        {
+            return Regex.Replace(modelName, @"^\d+\.\s*", "");
+        }
+
         public static bool IsOledDevice(string modelName)
         {
             try
             {
                 // A name such as "2. vg249" is matched as "vg249".
-                var afterName = Regex.Replace(modelName, @"^\d+\.\s*", "");
+                var afterName = StripListNumber(modelName);
                 string lower = afterName.ToLower();
 
                 // "mq" anywhere in the remaining text is enough, not only at the start.
@@ -83,10 +118,10 @@
             bool isSelfCalibration = false;
 
             // There is no try block here, so a null name throws to the caller.
-            string modelNameLower = modelName.ToLower();
-
-            // Only exact, case-insensitive matches count, so any extra prefix or suffix, such as a
-            // list number, gives false.
+            string modelNameLower = StripListNumber(modelName.ToLower());
+
+            // A leading list number is ignored. The remaining text must match exactly, apart from
+            // case, so any other prefix or suffix gives false.
             if (
                    (modelNameLower == "pa32dc") 
                 || (modelNameLower == "pa24us")
@@ -111,8 +146,8 @@
             {
                 ProductLine productLine = ProductLine.NONE;
 
-                // "_d" is tested first, so a name like "vg27_d" is classed as Dock before any
-                // prefix test can make it Gaming.
+                // "_d" is tested first, so a name like "vg27_d" is classed as Dock before its
+                // prefix can make it Gaming. The prefix table therefore needs no dock entry.
                 if (modelName.ToLower().Contains("_d"))
                 {
                     return productLine = ProductLine.Dock;
@@ -135,43 +170,16 @@
                     return productLine = ProductLine.Controller;
                 }
 
-                var afterName = Regex.Replace(modelName, @"^\d+\.\s*", "");
                 // Only the first two characters after stripping decide the line. If fewer than two
-                // remain, Substring throws and the catch returns NONE.
-                var macthName = afterName.Substring(0, 2).ToLower();
-
-                if (macthName.Contains("mb") || macthName.Contains("mq"))
-                {
-                    productLine = ProductLine.Portable;
-                }
-                else if (
-                            macthName.Contains("vx")
-                            || macthName.Contains("vp")
-                            || macthName.Contains("vy")
-                            || macthName.Contains("vz")
-                            || macthName.Contains("vu")
-                            || macthName.Contains("va")
-                            || macthName.Contains("vt")
-                            || macthName.Contains("be")
-                        )
-                {
-                    productLine = ProductLine.MainStream;
-                }
-                else if (
-                            macthName.Contains("pa")
-                            || macthName.Contains("pq")
-                        )
-                {
-                    productLine = ProductLine.ProArt;
-                }
-                else if (
-                            macthName.Contains("vg")
-                            || macthName.Contains("pg")
-                            || macthName.Contains("xg")
-                            || afterName.Contains("_D") // for Dock device.
-                        )
-                {
-                    productLine = ProductLine.Gaming;
+                // remain there is no prefix to look up, and the line stays NONE.
+                string afterName = StripListNumber(modelName).ToLower();
+
+                // A failed lookup overwrites its out argument, so it gets a variable of its own.
+                ProductLine matchedLine;
+                if (afterName.Length >= ProductLinePrefixLength
+                    && ProductLineByPrefix.TryGetValue(afterName.Substring(0, ProductLinePrefixLength), out matchedLine))
+                {
+                    productLine = matchedLine;
                 }
 
                 // A name with no matching prefix stays NONE and is still logged.
